Picking a cell with the mouse ignores what the board currently offers. The map highlights the cells a player may move to or attack, but the pick returns whatever cell is under the cursor. That includes cells on the wrong field and cells left in the default look. Every caller has to check the result again against the player and the neighbour rules, and those checks can drift from what the board shows.

Callers should be able to ask for a pick limited to one player's field, to highlighted cells only, or both. They also need a way to ask whether a given cell is highlighted. Plain picking must behave exactly as it does now.

`GetCellUnderMouse` casts a ray from the main camera through the mouse position against layer 20 only. If it hits an object that carries a `CellView`, it logs "Click on cell" with the object's name and returns that view. Otherwise it returns null. Neither check looks at which field the cell is on or at its `highlightMode`, so the method knows nothing about the highlight state that the three `Set...HighlightMode` methods maintain.

That state is exactly what a click should be tested against. `SetMoveHighlightMode` marks `fromCellId` and the ids in `cellNeighbours[fromCellId]` on one player's field as `AvailableToMove`, and resets everything else to `Default`. With a non-negative `lastAttackCellId`, `SetAttackHighlightMode` marks the last attacked cell and its neighbours on the target field and resets the rest. A click outside those marked cells is meaningless in that phase. Today it still comes back as a valid `CellView`, and whoever handles the click has to repeat the neighbour test from `MagicNumbers`.

Highlight mode alone is not enough, though. When `lastAttackCellId` is below zero, `SetAttackHighlightMode` marks the target field `AvailableToBeingAttacked` and the other field `AvailableToAttack`. Both fields are then non-default, so a highlight-only filter would still accept a click on the attacker's own field. That is why I want a second, independent filter by player. Combining the player filter with the highlight filter covers the attack phase. The highlight filter alone covers the move phase.

I keep the existing entry point and give it two optional parameters: `int? playerId = null` and `bool onlyHighlighted = false`. A nullable int avoids picking a sentinel player id. I don't know the values of `MagicNumbers.leftPlayerId` and `rightPlayerId`, so a value like -1 could in principle collide. With both defaults the filter lets every cell through, so a call with no arguments behaves as today. Callers that write `GetCellUnderMouse()` keep compiling and get the same result, including the same log line.

I could have added a separate method for filtered picking instead. But the raycast, the mask and the log would then be duplicated or need another layer of helpers, and the option naturally belongs to the one picking call. Another thought was to let the `Set...HighlightMode` methods remember the current rule and have picking consult it implicitly. That would hide state and change the result of the plain call after any highlight, and the plain call must stay as it is.

To decide which field a cell is on, I look it up in `playerCells` rather than relying on a player id stored on `CellView`. `Initialize` does pass `playerId` into each view, but I'm not sure the view exposes it. Checking `playerCells[playerId].Contains(cellView)` only uses what this class builds itself, and nine entries per list make the linear search trivial. An unknown `playerId` fails `TryGetValue` and yields null instead of throwing. That also makes a call after `Dispose`, which clears `playerCells`, harmless. The highlight test reads `cellView.highlightMode` and compares it to `CellHighlightMode.Default`. The field is assigned throughout this class and is probably readable as well, but that still has to be confirmed on `CellView`.

For callers that pick cells some other way, for example from a `CellPoint` or from the network, I add a query that says whether the cell at a given id on a given field is currently highlighted. `GetCellAt` already relies on list position equal to cell id, because the cells were added in id order, so the query can index the list directly. Unlike `GetCellAt`, it returns false for an unknown player or an out-of-range id instead of logging and then indexing past the end. It is a yes/no question, and a bad id simply means "not highlighted".

Here is an example. Suppose `SetAttackHighlightMode(rightPlayerId, -1)` has run and the cursor is over left cell 4. Today `GetCellUnderMouse()` returns left cell 4. With the new lines the plain call still returns it. `GetCellUnderMouse(rightPlayerId, true)` returns null, because cell 4 is not in `playerCells[rightPlayerId]`. Over right cell 4, the same filtered call returns that cell, since its mode is `AvailableToBeingAttacked`. After `SetDefaultHighlightMode`, any call with `onlyHighlighted` true returns null everywhere, because every cell is `Default`. I note that on `SetDefaultHighlightMode` so the interplay is documented where the reset happens.

The "Click on cell" log now appears only for a cell that passes the filter. A rejected hit behaves like a miss, which matches the null it returns. With the defaults every hit passes, so the log is unchanged. The layer mask, the ray length and the `Camera.main` requirement stay untouched.

A test should pin down four things. A no-argument pick over any cell returns it regardless of highlight. A pick filtered by player returns null over the other field and the cell over its own field. With `onlyHighlighted` and after `SetMoveHighlightMode(p, c)`, only `c` and the ids in `cellNeighbours[c]` on field `p` are returned. The highlight query returns false for an unknown player and for ids 9 and -1.

@@ -67,6 +67,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Resets every cell to Default. Afterwards a pick with onlyHighlighted finds no cell.
+        /// </summary>
         public void SetDefaultHighlightMode()
         {
             foreach (var cellViews in playerCells.Values)
@@ -171,7 +174,13 @@
             return cellsList[cellId];
         }
 
-        public CellView GetCellUnderMouse()
+        /// <summary>
+        /// Returns the cell under the mouse, or null. With playerId set, a cell on the other
+        /// player's field counts as no hit. With onlyHighlighted, a cell whose highlight mode is
+        /// Default counts as no hit, so only cells marked by the last Set...HighlightMode call can
+        /// be picked. With both left at their defaults every cell under the mouse is returned.
+        /// </summary>
+        public CellView GetCellUnderMouse(int? playerId = null, bool onlyHighlighted = false)
         {
             RaycastHit hit;
             GameObject raycastObject;
@@ -180,7 +189,7 @@
             if (Cast(out hit, out raycastObject, mask: 1 << 20))
             {
                 var cellView = raycastObject.GetComponent<CellView>();
-                if (cellView != null)
+                if (cellView != null && IsPickable(cellView, playerId, onlyHighlighted))
                 {
                     Debug.Log("Click on cell " + raycastObject.name);
                     return cellView;
@@ -188,6 +197,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True if the cell with cellId on playerId's field is marked with any highlight mode
+        /// other than Default. An unknown player or an out-of-range cellId gives false.
+        /// </summary>
+        public bool IsCellHighlighted(int playerId, int cellId)
+        {
+            List<CellView> cellsList;
+            if (!playerCells.TryGetValue(playerId, out cellsList)) return false;
+            // List position equals cellId, because cells were added in id order.
+            if (cellId < 0 || cellId >= cellsList.Count) return false;
+            return cellsList[cellId].highlightMode != CellHighlightMode.Default;
+        }
+
+        private bool IsPickable(CellView cellView, int? playerId, bool onlyHighlighted)
+        {
+            if (playerId.HasValue)
+            {
+                List<CellView> cellsList;
+                if (!playerCells.TryGetValue(playerId.Value, out cellsList) || !cellsList.Contains(cellView))
+                    return false;
+            }
+
+            if (onlyHighlighted && cellView.highlightMode == CellHighlightMode.Default)
+                return false;
+
+            return true;
         }
 
         private static bool Cast(out RaycastHit hit, out GameObject go, int mask)
